An approximation notification does not reliably stay on screen for its three seconds. When a second value of the same parameter is approximated while the first notification is still showing, the new text disappears as soon as the first one's time is up, so the user may hardly see it. Every notification should get its full three seconds, counted from the latest message. A page should also be able to keep a notification open while the user reads it, and to close it early. Disposing the wrapper or giving it a different messenger, including none, should hide the notification at once.

When an approximation message matches the wrapper's address, ShowToastNotification sets the header, the text and ShowNotification, and then starts SleepTask on the thread pool. SleepTask sleeps for 3000 ms and sets ShowNotification to false. It never checks which notification it is hiding. That works for a single message, but nothing ties the sleeping task to the text on screen at the moment it wakes up.

Two messages show the fault. The first arrives at 0 s and the second at 2 s. Under the present lines the first SleepTask wakes at 3 s and clears ShowNotification, so the second text is visible for one second instead of three. The second task then wakes at 5 s and clears a flag that is already false. This is a likely sequence, because a user who sees that a value was approximated may well enter another one straight away.

The remedy is to give each countdown an identity. I number the countdowns, and each new message increases the number before it starts its own delay. When a delay ends, it compares its number with the current one and does nothing if they differ. For the same two messages, the first delay ends at 3 s with number 1 while the current number is 2, so it leaves the notification alone. The second delay ends at 5 s with a matching number and hides it.

I considered queueing the notifications so that each text gets its own three seconds in turn. That is wrong here, because all of them concern the same parameter, and an older pair of set and approximated value no longer matters once a newer pair exists. Replacing the text at once, as happens today, and restarting the time is the more useful behaviour.

Cancelling the old delay with a CancellationTokenSource would also work. However, it brings in disposal of the source, a cancellation exception to swallow, and continuations that may run inside the call to Cancel. An outdated delay that wakes up and returns costs almost nothing. The wait itself becomes Task.Delay, so a pool thread is no longer blocked for three seconds per notification.

Three seconds can still be too short for someone comparing two long numbers, and today a page has no means of stopping the countdown. I add a settable property, IsNotificationHeld, in the style of IsConfiguredWriteable: it returns early when the value is unchanged and raises a property change otherwise. A property suits this better than a pair of methods, because a view can bind it, for example to whether the pointer is over the notification.

Setting the hold makes the running countdown outdated and starts no new one. Clearing it starts a fresh three seconds rather than resuming the remainder. If a message arrives at 0 s, the hold is set at 1 s and it is cleared at 10 s, the notification hides at 13 s. Resuming the remainder would need a record of elapsed time, and it could make the notification vanish almost as soon as the user lets go.

The hold belongs to whoever sets it. A message that arrives while the hold is set is shown and stays open, and dismissing a notification does not clear the hold. Resetting it inside the wrapper would put the property out of step with a view that pushes its own state into it. The comment on the property has to say this, because a caller who never clears the hold will also keep the next notification open.

Early closing becomes DismissNotification. It does nothing when the wrapper is not showing a notification, so it can be called freely from the cleanup paths. It also increases the countdown number. Without that, if no new message came in between, the delay that belonged to the dismissed notification would still have a matching number when it ended and would write false to ShowNotification a second time.

The Messenger setter currently deregisters its handlers but leaves a visible notification to its sleeping task. Pages set Messenger to null when they are finished with a wrapper, so the setter is the right place to end the notification. I do this only when the assigned messenger is a different object, so assigning the same one again does not take a notification off the screen. Dispose calls DismissNotification before base.Dispose, because I do not want to raise a property change through a base class that has already been cleaned up.

Threading needs some care. Messages, the end of a delay and calls from a page can come from different threads, so the visible flag, the hold and the countdown number share one lock. ShowNotification must not be set inside that lock, since it probably raises a property change, and a handler that waits for the UI thread could then deadlock with a page call waiting for the lock.

Setting it outside the lock leaves a small race: an ending delay could write false just after a new message has written true. To close it, each writer compares the value it wrote with the current state afterwards and writes again if they differ. Whichever thread writes last therefore leaves ShowNotification matching the state. This logic and its fields go into a small private nested class, so that the wrapper does not mix locking with its pass-through properties.

Some behaviour has to stay as it is. TaskExceptionHandler is public and virtual, so it keeps its signature and still receives faulted countdown tasks; Task.Run unwraps the inner task, so InnerException is still the real cause. The address comparison stays the same but moves into ToolValueApproximatedMethod, ahead of the formatting. Wrappers for other parameters then stop before they build a text they would discard, and ShowToastNotification deals only with display.

Tests should pin down the overlapping case first: with messages at 0 s and 2 s, ShowNotification is still true at 4 s and false shortly after 5 s. Further cases are a hold that outlasts three seconds, a release that starts a full period, and a message received while held. Dismissal, a change to a null messenger and Dispose should each clear ShowNotification immediately. A message for another address should leave the header, text and visibility untouched.

@@ -4,8 +4,10 @@
  * Messenger subscribes the wrapper to two message types and at once asks for the current saved
  * state. Both the reply and later saved-state changes go through SetIsProjectSaved, which ignores
  * values marked DoNotPersist. Approximation messages are matched against this wrapper's own
- * address and shown as a notification, which a background task hides after three seconds. Dispose
- * clears Messenger so its subscriptions are removed.
+ * address and shown as a notification, which is hidden three seconds after the latest message.
+ * The countdown is suspended while IsNotificationHeld is set. DismissNotification, a change of
+ * Messenger and Dispose hide the notification at once. Dispose also clears Messenger so its
+ * subscriptions are removed.
  */
 using Zallevia.Tool.Drives.CommonLibBase.Interfaces.ParameterProperties;
 using Zallevia.Tool.Drives.Interfaces.Logic;
@@ -47,6 +49,179 @@
 		/// </summary>
 		private bool _isConfiguredWriteable = true;
 
+		/// <summary>
+		/// Time a notification stays visible after the latest message or after the hold is cleared.
+		/// </summary>
+		private const int NotificationDisplayMilliseconds = 3000;
+
+		/// <summary>
+		/// Decides when ShowNotification is switched on and off.
+		/// </summary>
+		private readonly NotificationDisplay _notificationDisplay;
+
+		#endregion
+
+		#region notification display
+
+		/// <summary>
+		/// Keeps track of whether a notification is visible and when it has to be hidden. Messages,
+		/// expired countdowns and page calls may arrive on different threads, so the state is
+		/// guarded by a lock. The visibility callback is always invoked outside that lock, because
+		/// it raises property changes whose handlers may wait for another thread.
+		/// </summary>
+		private sealed class NotificationDisplay
+		{
+			private readonly object _stateLock = new object();
+			private readonly int _displayMilliseconds;
+			private readonly System.Action<bool> _setVisibility;
+			private readonly System.Action<System.Threading.Tasks.Task> _faultHandler;
+
+			private bool _isVisible;
+			private bool _isHeld;
+
+			/// <summary>
+			/// Number of the latest countdown. A countdown with a lower number is outdated and must
+			/// not hide anything.
+			/// </summary>
+			private int _countdownNumber;
+
+			public NotificationDisplay(int displayMilliseconds, System.Action<bool> setVisibility, System.Action<System.Threading.Tasks.Task> faultHandler)
+			{
+				_displayMilliseconds = displayMilliseconds;
+				_setVisibility = setVisibility;
+				_faultHandler = faultHandler;
+			}
+
+			public bool IsHeld
+			{
+				get
+				{
+					lock (_stateLock)
+					{
+						return _isHeld;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes the notification visible. If one is visible already, its time starts again.
+			/// </summary>
+			public void Show()
+			{
+				lock (_stateLock)
+				{
+					_isVisible = true;
+					RestartCountdown();
+				}
+
+				PublishVisibility();
+			}
+
+			/// <summary>
+			/// Hides the notification at once. Does nothing when none is visible.
+			/// </summary>
+			public void Dismiss()
+			{
+				lock (_stateLock)
+				{
+					if (!_isVisible)
+					{
+						return;
+					}
+
+					_isVisible = false;
+					// The running countdown must not hide a later notification.
+					_countdownNumber++;
+				}
+
+				PublishVisibility();
+			}
+
+			/// <summary>
+			/// Suspends the countdown or starts it again with the full time. Returns false when the
+			/// value is unchanged.
+			/// </summary>
+			public bool SetHeld(bool value)
+			{
+				lock (_stateLock)
+				{
+					if (value == _isHeld)
+					{
+						return false;
+					}
+
+					_isHeld = value;
+					if (_isVisible)
+					{
+						RestartCountdown();
+					}
+
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Must be called with the lock held. Outdates the running countdown and starts a new
+			/// one, unless the notification is held.
+			/// </summary>
+			private void RestartCountdown()
+			{
+				_countdownNumber++;
+				if (_isHeld)
+				{
+					return;
+				}
+
+				int countdownNumber = _countdownNumber;
+
+				// The continuation runs only when the countdown task faults.
+				System.Threading.Tasks.Task.Run(() => HideAfterDelay(countdownNumber)).ContinueWith(_faultHandler, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+			}
+
+			private async System.Threading.Tasks.Task HideAfterDelay(int countdownNumber)
+			{
+				await System.Threading.Tasks.Task.Delay(_displayMilliseconds).ConfigureAwait(false);
+
+				lock (_stateLock)
+				{
+					if (countdownNumber != _countdownNumber)
+					{
+						return;
+					}
+
+					_isVisible = false;
+				}
+
+				PublishVisibility();
+			}
+
+			/// <summary>
+			/// Another thread can change the state while the callback runs. The value is therefore
+			/// compared afterwards and published again until it matches the state.
+			/// </summary>
+			private void PublishVisibility()
+			{
+				bool publishedValue;
+				bool isCurrent;
+
+				do
+				{
+					lock (_stateLock)
+					{
+						publishedValue = _isVisible;
+					}
+
+					_setVisibility(publishedValue);
+
+					lock (_stateLock)
+					{
+						isCurrent = publishedValue == _isVisible;
+					}
+				}
+				while (!isCurrent);
+			}
+		}
+
 		#endregion
 
 		#region construction
@@ -54,6 +229,7 @@
 		public ToolValueWrapper(IToolValue container, ITranslationContainer translationContainer)
 			: base(container, translationContainer)
 		{
+			_notificationDisplay = new NotificationDisplay(NotificationDisplayMilliseconds, isVisible => ShowNotification = isVisible, TaskExceptionHandler);
 		}
 
 		public IMessenger Messenger
@@ -61,11 +237,17 @@
 			get => _messenger;
 			// Old subscriptions are removed before the field is replaced, then new ones are added.
 			// The request is sent last, so the saved flag is set from the current state rather
-			// than waiting for the next change. Assigning null only deregisters.
+			// than waiting for the next change. Assigning null deregisters and sends no request. A
+			// visible notification came through the old messenger, so it is hidden on a change.
 			set
 			{
 				_messenger?.Deregister<BoolMessageArgs>(MessageTypeDefines.DataModelSavedChanged, DataModelSavedChangedMethod);
 				_messenger?.Deregister(MessageTypeDefines.ToolValueApproximated, new System.Action<DataMessageArgs<Tuple<object, object, object>>>(ToolValueApproximatedMethod));
+				if (!ReferenceEquals(_messenger, value))
+				{
+					DismissNotification();
+				}
+
 				_messenger = value;
 				_messenger?.Register<DataMessageArgs<Tuple<object, object, object>>>(MessageTypeDefines.ToolValueApproximated, new System.Action<DataMessageArgs<Tuple<object, object, object>>>(ToolValueApproximatedMethod));
 				_messenger?.Register<BoolMessageArgs>(MessageTypeDefines.DataModelSavedChanged, DataModelSavedChangedMethod);
@@ -74,33 +256,34 @@
         }
 
 		/// <summary>
-		/// Every wrapper registered on the messenger receives this message. The address check in
-		/// ShowToastNotification lets only the matching wrapper show the set and approximated
+		/// Every wrapper registered on the messenger receives this message. The address check
+		/// lets only the matching wrapper format and show the set and approximated
 		/// values.
 		/// </summary>
 		private void ToolValueApproximatedMethod(DataMessageArgs<Tuple<object, object, object>> dataMessageArgs)
 		{
 			InternalParameterAddress internalParameterAddress = dataMessageArgs?.Data.Item1 as InternalParameterAddress;
+			if (!Equals(InternalParameterAddress, internalParameterAddress))
+			{
+				return;
+			}
+
 			object setValue = dataMessageArgs?.Data.Item2;
 			object approximatedValue = dataMessageArgs?.Data.Item3;
 
 			string notificationText = string.Format(Translation.ToolValueApproximatedToolTipContent, setValue, approximatedValue);
 
-			ShowToastNotification(internalParameterAddress, Translation.ToolValueApproximatedToolTipHeader, notificationText);
-		}
-
-		private void ShowToastNotification(InternalParameterAddress internalParameterAddress, string notificationHeader, string notificationText)
-		{
-			if (Equals(InternalParameterAddress, internalParameterAddress))
-			{
-				NotificationHeader = notificationHeader;
-				NotificationText = notificationText;
-				ShowNotification = true;
-
-				// The notification is hidden after 3000 ms on a pool thread. The continuation runs
-				// only when that task faults, and it logs the inner exception.
-				System.Threading.Tasks.Task.Run(SleepTask).ContinueWith(TaskExceptionHandler, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
-			}
+			ShowToastNotification(Translation.ToolValueApproximatedToolTipHeader, notificationText);
+		}
+
+		/// <summary>
+		/// Replaces the text of a notification that is still visible and restarts its time.
+		/// </summary>
+		private void ShowToastNotification(string notificationHeader, string notificationText)
+		{
+			NotificationHeader = notificationHeader;
+			NotificationText = notificationText;
+			_notificationDisplay.Show();
 		}
 
 		public virtual void TaskExceptionHandler(System.Threading.Tasks.Task task)
@@ -108,10 +291,30 @@
 			Messenger?.Logger?.Fatal(task.Exception?.InnerException?.ToString());
 		}
 
-		private void SleepTask()
-		{
-			System.Threading.Thread.Sleep(3000);
-			ShowNotification = false;
+		/// <summary>
+		/// While true, a visible notification stays open, for example while the user reads it.
+		/// Setting it back to false starts the full display time again. The flag belongs to the
+		/// caller: it also applies to later notifications, and dismissing one does not clear it.
+		/// </summary>
+		public bool IsNotificationHeld
+		{
+			get => _notificationDisplay.IsHeld;
+			set
+			{
+				if (_notificationDisplay.SetHeld(value))
+				{
+					OnPropertyChanged(nameof(IsNotificationHeld));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the notification before its time is up, even while it is held. Does nothing when
+		/// no notification is visible.
+		/// </summary>
+		public void DismissNotification()
+		{
+			_notificationDisplay.Dismiss();
 		}
 
 		#endregion
@@ -333,6 +536,8 @@
 
 		public override void Dispose()
 		{
+			// Hidden before the base class is disposed, because this raises a property change.
+			DismissNotification();
 			base.Dispose();
 			// Assigning null runs the setter, which deregisters both handlers and sends no
 			// request.
